In DataEvents, every Fire method spells out its own check that a delegate is set before invoking it, so the same rule is written twelve times and each new event means copying it again. The rule for skipping unset events should live in one spot per delegate shape. Listeners and callers must notice nothing: same public methods, same fields, same arguments, same silence for unset events.

DataEvents has twelve public Fire methods, from FireOnHover to FireOnLongPress, and each body is the same statement with different names: test the delegate field against null, then call it. Each line names its field twice, once in the test and once in the call. A copy that tests OnDrag but calls OnDrop would fail only when one is set and the other is not, and that is easy to miss when reading twelve nearly equal lines.

The delegates come in only two shapes. OnClick, OnDoubleClick, OnSubmit and OnLongPress take just the source; the other eight take the source and one more value, which is a bool, a Vector2, a GameObject, a string or a float. Two small static helpers called Fire therefore cover everything: one for Action<DataEventSource>, and a generic one for Action<DataEventSource, T>. The compiler infers T from the field and the argument, so no call has to state it. Every public method stays as a one-line wrapper that names its field once.

I considered giving each field an empty delegate as its default, so that no test would be needed at all. That is weaker, because the fields are public and anyone can still assign null, and it would also change what a reader of an unset field gets. Collapsing the public methods into one general method is no good either, since their names are what other code relies on. The program creates DataEvents objects with only OnClick or only OnLongPress assigned, so null fields are the normal case and have to stay legal.

Take FireOnHover with isOver true and a listener in OnHover. Today the test passes and the listener gets the source and true; afterwards Fire receives the delegate, the source and true, and makes the same call. Take FireOnScroll with delta 0.5 and OnScroll unset. Today nothing happens; afterwards the helper gets a null handler and returns without calling anything. A null GameObject given to FireOnDrop still reaches the listener as null, because T comes from the declared types and only the handler is tested. One small difference is that the field is now read once instead of twice, which no listener can observe in ordinary use. An exception thrown by a listener still propagates, with one more frame in its stack trace.

The comment at the top says that each Fire method invokes its delegate only when it is set. The outcome still holds, but the check moves into the helpers, so I reword that sentence to point there. A test should call every Fire method once with all fields null and expect no exception, then set one field at a time and check that only its own method reaches it, with the source and value passed through unchanged. That second part is what would catch a wrapper handing over the wrong field.

@@ -2,8 +2,8 @@
  * Relays interaction messages received by its GameObject to each DataEvents entry in OnEvent,
  * passing itself as the source. Nothing here calls the private handlers; Unity message dispatch
  * can reach private methods by their names. ForwardEvent is the public entry and passes the given
- * GameObject through unchanged. DataEvents holds one optional delegate per event, and each Fire
- * method invokes its delegate only when it is set, so unset events are ignored without error.
+ * GameObject through unchanged. DataEvents holds one optional delegate per event. Its private Fire
+ * helpers invoke a delegate only when it is set, so unset events are ignored without error.
  */
 using System;
 using System.Collections.Generic;
@@ -87,51 +87,59 @@
 		/// The dataBinder parameter takes any DataEventSource, including a DataHolder.
 		/// </summary>
 		public void FireOnHover(DataEventSource dataBinder, bool isOver) {
-			if (OnHover != null) OnHover(dataBinder, isOver);
+			Fire(OnHover, dataBinder, isOver);
 		}
 
 		public void FireOnPress(DataEventSource dataBinder, bool pressed) {
-			if (OnPress != null) OnPress(dataBinder, pressed);
+			Fire(OnPress, dataBinder, pressed);
 		}
 
 		public void FireOnClick(DataEventSource dataBinder) {
-			if (OnClick != null) OnClick(dataBinder);
+			Fire(OnClick, dataBinder);
 		}
 
 		public void FireOnDoubleClick(DataEventSource dataBinder) {
-			if (OnDoubleClick != null) OnDoubleClick(dataBinder);
+			Fire(OnDoubleClick, dataBinder);
 		}
 
 		public void FireOnSelect(DataEventSource dataBinder, bool selected) {
-			if (OnSelect != null) OnSelect(dataBinder, selected);
+			Fire(OnSelect, dataBinder, selected);
 		}
 
 		public void FireOnDrag(DataEventSource dataBinder, Vector2 delta) {
-			if (OnDrag != null) OnDrag(dataBinder, delta);
+			Fire(OnDrag, dataBinder, delta);
 		}
 
 		public void FireOnDrop(DataEventSource dataBinder, GameObject go) {
-			if (OnDrop != null) OnDrop(dataBinder, go);
+			Fire(OnDrop, dataBinder, go);
 		}
 
 		public void FireOnInput(DataEventSource dataBinder, string text) {
-			if (OnInput != null) OnInput(dataBinder, text);
+			Fire(OnInput, dataBinder, text);
 		}
 
 		public void FireOnSubmit(DataEventSource dataBinder) {
-			if (OnSubmit != null) OnSubmit(dataBinder);
+			Fire(OnSubmit, dataBinder);
 		}
 
 		public void FireOnScroll(DataEventSource dataBinder, float delta) {
-			if (OnScroll != null) OnScroll(dataBinder, delta);
+			Fire(OnScroll, dataBinder, delta);
 		}
 
 		public void FireOnForwardEvent(DataEventSource dataBinder, GameObject go) {
-			if (OnForwardEvent != null) OnForwardEvent(dataBinder, go);
+			Fire(OnForwardEvent, dataBinder, go);
 		}
 
 		public void FireOnLongPress(DataEventSource dataBinder) {
-			if (OnLongPress != null) OnLongPress(dataBinder);
+			Fire(OnLongPress, dataBinder);
+		}
+
+		static void Fire(Action<DataEventSource> handler, DataEventSource dataBinder) {
+			if (handler != null) handler(dataBinder);
+		}
+
+		static void Fire<T>(Action<DataEventSource, T> handler, DataEventSource dataBinder, T arg) {
+			if (handler != null) handler(dataBinder, arg);
 		}
 	}
 }
